On the club screen all pages share one collapsible header. Scroll it away on one page and switch tabs, and the next page opens with it collapsed too, even if nobody has visited that page yet. Each page should keep its own header state: a page opened for the first time shows the full header, and a page returned to shows it as it was left, including after rotation or coming back to the screen. A partly scrolled header may settle at the nearer end. Everything hooked to the screen's views should be released when those views go away.

The club screen puts a pager with tabs under one collapsing header, and the fragment treats that header as fixed furniture. OnViewCreated finds the toolbar, hooks its navigation click and sets the title, and after that nothing in the setup connects the header to the page on show. The only field the fragment holds is toolbar, so it has no notion of which page is open or how the header stood on it.

The result is that the header position leaks from page to page. If the reader scrolls History until the header is gone and then taps Achievements, the header stays where History left it. A page never opened before then starts without its full header, and a page that was left expanded comes back collapsed. The header belongs to the screen, but to the reader it looks like the top of each page, so its state should follow the page.

The simplest remedy would be to expand the header on every page change. That fixes the first visit but spoils the return: someone deep in History who glances at Heads and comes back would find the header open again over a list that is probably still scrolled. Remembering the state per page costs a small set of positions and handles both directions, so I prefer that.

For storage I keep a HashSet of the positions whose header was left collapsed, plus the current position. Absence from the set means expanded, which gives the wanted default for unvisited pages without any special case. Position is enough as a key, because it is what the pager reports on selection. If the order of the club pages could change while the screen is alive, the page type would be a better key, but that seems unlikely for a fixed set of tabs.

The moment to record is the page selection itself. When the pager raises PageSelected, the header still stands as the page being left had it, so I read it first, store it under the old position, and only then move to the new one. An alternative is to listen to every offset change of the app bar, but that brings a stream of callbacks during drags and animations, and the fragment would have to tell its own animations from the reader's scrolling. One reading at the switch is simpler.

To read the state I compare the app bar's Top with half of its TotalScrollRange. Take a scroll range of 400 pixels. On History, fully scrolled, Top is -400, which is below -200, so position 0 goes into the set. On selecting position 1, which is not in the set, SetExpanded gets true and the header opens. Today the same tap leaves Top at -400. Going back to position 0 finds it in the set and SetExpanded gets false, so the header folds away again.

Halfway values need a decision, since a header can rest between its ends. With Top at -120 in the same example, -120 is not below -200, so the page counts as expanded and opens fully when it is next shown. I use the midpoint rather than demanding an exact match with the far end, because a window inset may shift Top by a few pixels and would then make a strict comparison miss. The cost is that a partly scrolled header snaps to the nearer end, which I accept.

The midpoint also settles very quick switching. If the reader leaves a page while its header is still animating, the reading falls on one side or the other and may record the wrong one for that page. The harm is one header in the wrong position on the next visit, and a single scroll puts it right. I do not think it justifies tracking animation targets.

A view being rebuilt needs more care. The pager probably restores its own current item after OnViewCreated, and that raises PageSelected before anything has been laid out. At that point Top is 0 for every page, and reading it would wrongly clear the remembered state for position 0. So the reading is skipped while the app bar's Height is 0. For the same reason the header is moved with animation only once it has a height; before that the expansion should take effect with the first layout.

The set has to outlive two different events. When only the view is destroyed, the fragment instance stays and its fields keep the state, provided the last page is recorded before the app bar reference is dropped. When the fragment itself is recreated, as on rotation, the positions travel through the saved state bundle as an int array and are read back in OnViewCreated. OnSaveInstanceState may run after the view is gone; then appBar is null, the reading does nothing, and the set already holds what OnDestroyView recorded.

This makes the point of release matter. Right now the navigation click is subscribed in OnViewCreated but removed in OnDestroy. If the view is built twice for one fragment, the toolbar field is overwritten and the first toolbar is never unhooked. Adding a pager subscription to the same scheme would repeat that, and a stale pager could write into the new view's state. So I release both in OnDestroyView and null the fields, which mirrors where they are set up. The header comment names OnDestroy, so it has to change with this.

I get the app bar as the parent of the collapsing layout rather than through a new resource id, since a collapsing layout does its work as a direct child of an AppBarLayout and I do not want to rely on an id that may not exist in the layout. If the parent turned out to be something else, the cast yields null and the header simply behaves as it does now. The pager moves from a local to a field so that its handler can be removed later; the null check after it works as before.

The order at the end of OnViewCreated is deliberate. The saved positions are read first, then the header is set for the pager's CurrentItem, and only then is PageSelected subscribed. That way the first page gets its state even if the pager never raises an event for it, and a restored position arriving later passes through the same path as a tap. On a fresh start the set is empty and the first page opens expanded.

A test should pin down the switch in both directions: collapse on the first page, select the second and expect the full header, return and expect it collapsed. A second case should select the last page, collapse the header, recreate the fragment and check that both that page and the first keep their own states, since that exercises the reading that must be skipped before layout. A third should destroy and rebuild the view on one fragment instance and check that one navigation click triggers one back press.

@@ -3,16 +3,22 @@
  * takes its title from its view model. ClubFragment gives a BindablePagerAdapter two callbacks:
  * FragmentCreator, which builds a fragment for each page view model by its page type, and
  * TitleForViewModel, which supplies the tab captions. It then links the TabLayout to the pager.
- * The toolbar's navigation click is subscribed in OnViewCreated, removed in OnDestroy, and hands
- * off to the activity's back handling. ClubFragment hides the support action bar on resume because
- * it uses its own toolbar, while ClubHistoryContentFragment shows it again.
+ * The toolbar's navigation click is subscribed in OnViewCreated, removed in OnDestroyView, and
+ * hands off to the activity's back handling. The pages share one collapsing header, so ClubFragment
+ * remembers for each page whether the header was left collapsed and puts it back when the page is
+ * selected again; a page opened for the first time shows the full header. ClubFragment hides the
+ * support action bar on resume because it uses its own toolbar, while ClubHistoryContentFragment
+ * shows it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
+using Android.Support.V4.View;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -29,7 +35,16 @@
 {
     public class ClubFragment : Base.Fragments.CommonFragment<ClubViewModel>
     {
+        const string CollapsedPagesKey = "club_collapsed_pages";
+
         Toolbar toolbar;
+        AppBarLayout appBar;
+        BindableFragmentPager viewPager;
+
+        // Positions of the pages whose header was left collapsed. Any other page shows the full
+        // header. The set belongs to the fragment, so it outlives a single view.
+        HashSet<int> collapsedPages = new HashSet<int>();
+        int currentPage;
 
         public ClubFragment() : base(Resource.Layout.fragment_club) { }
 
@@ -38,7 +53,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
-            var viewPager = view.FindViewById<BindableFragmentPager>(Resource.Id.viewPager);
+            viewPager = view.FindViewById<BindableFragmentPager>(Resource.Id.viewPager);
             // Without the pager the tabs have nothing to follow, so the rest of the setup,
             // including the toolbar, is skipped.
             if (viewPager == null)
@@ -60,6 +75,22 @@
             toolbar = View.FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.NavigationClick += NavigationClick;
             toolbar.Title = Norvarel.Core.Resources.Club.ClubResources.Title;
+
+            // A collapsing layout works as a direct child of the app bar that moves it.
+            appBar = collapsingToolbarLayout.Parent as AppBarLayout;
+
+            if (savedInstanceState != null)
+            {
+                var savedPages = savedInstanceState.GetIntArray(CollapsedPagesKey);
+                if (savedPages != null)
+                {
+                    collapsedPages = new HashSet<int>(savedPages);
+                }
+            }
+
+            // The first page gets its header here, since the pager may raise no event for it.
+            ShowHeaderFor(viewPager.CurrentItem);
+            viewPager.PageSelected += PageSelected;
         }
 
         public override void OnResume()
@@ -69,14 +100,33 @@
             HideSupportActionBar();
         }
 
-        public override void OnDestroy()
-        {
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberHeader();
+            outState.PutIntArray(CollapsedPagesKey, collapsedPages.ToArray());
+        }
+
+        public override void OnDestroyView()
+        {
+            // The state of the open page is read now, while the header is still there.
+            RememberHeader();
+            appBar = null;
+
+            if (viewPager != null)
+            {
+                viewPager.PageSelected -= PageSelected;
+                viewPager = null;
+            }
+
             if (toolbar != null)
             {
                 toolbar.NavigationClick -= NavigationClick;
-            }
-
-            base.OnDestroy();
+                toolbar = null;
+            }
+
+            base.OnDestroyView();
         }
 
         void NavigationClick(object sender, Toolbar.NavigationClickEventArgs ev)
@@ -85,6 +135,42 @@
             if (activity != null)
             {
                 activity.OnBackPressed();
+            }
+        }
+
+        void PageSelected(object sender, ViewPager.PageSelectedEventArgs ev)
+        {
+            // At this point the header still stands as the page being left had it.
+            RememberHeader();
+            ShowHeaderFor(ev.Position);
+        }
+
+        void RememberHeader()
+        {
+            // Before the first layout the header has no height and its position says nothing.
+            if (appBar == null || appBar.Height == 0)
+            {
+                return;
+            }
+
+            // A partly scrolled header counts as the end it is nearer to.
+            if (appBar.Top < -appBar.TotalScrollRange / 2)
+            {
+                collapsedPages.Add(currentPage);
+            }
+            else
+            {
+                collapsedPages.Remove(currentPage);
+            }
+        }
+
+        void ShowHeaderFor(int position)
+        {
+            currentPage = position;
+            if (appBar != null)
+            {
+                // Animate only a header that is already laid out.
+                appBar.SetExpanded(!collapsedPages.Contains(position), appBar.Height > 0);
             }
         }
 
